The counting game should give each round exactly one result. Today the buttons keep working after the columns have matched or one has been overfilled, so a late press drops another copy, and its landing can ask for a failure after a success, or for a second failure. Starting the game again on the same object also carries the last round over: each press counts twice and the old copies stay on the panel. Once a result is reached, further presses should do nothing until the next start, and each start should begin clean.

The result of a round is worked out in the landing callback of each drop tween. When no tween is left in flight, the callback compares the three inputs with the three counts. It calls DelayInvokeFailure(0.3f) if any column has too many, or DelayInvokeSuccess(0) if all three match. Neither branch records that the round is over, and neither touches the buttons, so the callback will happily judge the same round again the next time something lands.

The only way something lands later is a later press, and nothing here stops one. Play adds a listener to each of the three buttons, and the result branches leave them in place. I take it that each handler drops one copy and raises its column's input until the cap, which the comment at the top of OnLeftButtonPressed says is maxItem. A column showing fewer than maxItem outlines therefore still has room after it has matched.

Take counts of 2, 1 and 3. The player drops exactly that many, the last copy lands, and the present lines request success. The player then taps left once more. Half a second later that copy lands with _leftInput at 3 against _leftCount at 2, so the first condition holds and a failure is requested after the success. With the new lines, the buttons are detached at the moment success is chosen, so the extra tap reaches no handler here, no copy falls, and success is the only result requested.

The failing side has the same hole. With _leftCount at 1 and two copies on the left, the landing asks for failure with a 0.3 second delay. A press in that gap starts a fall of 0.5 seconds, so it lands after the delay has run out and asks for failure again. Whether the base class tolerates a second request still has to be checked, but this game should not lean on that, because it is the one that knows when its round is decided.

The second half of the problem sits in Play. It calls AddListener on every start and nothing takes the old listeners off. If the same object is played twice, each button holds its handler twice, and one press then runs the handler two times. A column showing 3 outlines would go from 0 to 2 to 4 drops and could never match. Detaching first means that one press is one drop again, however often Play has run.

I considered a flag that says the round is decided, checked at the top of each handler. It would cover late presses, but it needs the same condition in three places and does nothing about doubled listeners. Detaching the listeners solves both with a single operation: used when a result is chosen it ends the round, and used at the start of Play it guarantees a single subscription. RemoveListener does nothing when the handler is absent, so the very first Play is safe too.

Detaching only on a result would not be enough, though. A round can probably also end without one, for instance if the surrounding game runs out of time or leaves early, and then the handlers are still attached when Play runs again. That is why Play detaches for itself instead of trusting the previous round to have done it. The order matters: the detach has to come before the AddListener calls, otherwise it would strip the handlers that have just been added.

The copies need the same care. DropItem instantiates each one under panelTransform and keeps no reference beyond the tween, so a second round would begin with the first round's copies still lying there unless something outside clears the panel. I keep them in a list and destroy them at the next Play. I do not clear them when the result is chosen, since the player should still see the filled columns while the result is being delivered.

A copy may still be falling when Play runs again. Destroying it alone is not enough, because the tween is linked to this component's object and not to the copy, and Destroy only takes effect at the end of the frame. So I kill the tween on the copy's transform first. DOKill without completing skips OnComplete, which means the old landing never lowers the count for the new round. The in-flight count then has to go back to zero by hand, or the new round would wait for landings that never come.

I move the judging out of the callback into SettleRound, because the two branches now share a step. It returns while tweens are still in flight, as the callback does today, and returns again if no column is over and the three do not all match. Past that point a result is certain, so the buttons are detached once, and then failure or success is requested with the same delays as before, 0.3 and 0. The callback itself only lowers the count and asks for a verdict.

A round played correctly must come out as it does now. The kitchen test drops as many balls in each bowl as there are outlines, so it still reaches the all-match branch on the last landing and gets its success. Overfilling while other copies are still falling is also unchanged: the verdict waits for the last one, and presses made before that still count, because the buttons stay attached until the verdict is given.

Tests should pin down three things. After an exact match, another press on a column with spare room must produce no new copy and no failure. After an overfill, a press inside the 0.3 second gap must not lead to a second failure request. And playing the same object twice, the second time while a copy from the first round is still falling, must leave the panel free of old copies once the frame ends, count one drop per press, and still succeed on an exact match.

@@ -2,9 +2,11 @@
  * Runs a counting game with three columns. Each column randomly shows one to maxItem silhouettes,
  * and each button press drops a copy of that column's object onto the next silhouette slot. Once
  * no drop tween is still running, any column with more drops than silhouettes fails the game, and
- * all three columns matching exactly makes it succeed. Drops per column are capped at maxItem, and
- * every drop plays a sound.
+ * all three columns matching exactly makes it succeed. The first result ends the round: presses do
+ * nothing more until the next Play, which also clears away the copies of the round before. Drops
+ * per column are capped at maxItem, and every drop plays a sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MB_Scripts;
 using UnityEngine;
@@ -47,6 +49,11 @@
         /// </summary>
         private int _tweenCount;
 
+        /// <summary>
+        /// Copies dropped in the current round, kept so that the next Play can remove them.
+        /// </summary>
+        private readonly List<GameObject> _droppedItems = new List<GameObject>();
+
         protected override void Play()
         {
             int SpawnSilhouette(Transform parent, GameObject obj)
@@ -67,6 +74,11 @@
 
             base.Play();
             
+            // The round before may have ended without a result, with its listeners still attached
+            // and its copies still falling.
+            DetachButtons();
+            ClearDroppedItems();
+
             leftButton.OnKeyPressed.AddListener(OnLeftButtonPressed);
             midButton.OnKeyPressed.AddListener(OnMidButtonPressed);
             rightButton.OnKeyPressed.AddListener(OnRightButtonPressed);
@@ -80,6 +92,60 @@
             _rightCount = SpawnSilhouette(rightTransform, right);
         }
 
+        /// <summary>
+        /// Takes the drop handlers off the buttons, so that presses no longer drop anything.
+        /// </summary>
+        private void DetachButtons()
+        {
+            leftButton.OnKeyPressed.RemoveListener(OnLeftButtonPressed);
+            midButton.OnKeyPressed.RemoveListener(OnMidButtonPressed);
+            rightButton.OnKeyPressed.RemoveListener(OnRightButtonPressed);
+        }
+
+        /// <summary>
+        /// Removes the copies dropped so far, along with any tween still moving them.
+        /// </summary>
+        private void ClearDroppedItems()
+        {
+            foreach (var item in _droppedItems)
+            {
+                // Killing without completing skips the landing callback, so an old drop never
+                // counts in the new round.
+                item.transform.DOKill();
+                Destroy(item);
+            }
+
+            _droppedItems.Clear();
+            _tweenCount = 0;
+        }
+
+        /// <summary>
+        /// Judges the round once every drop has landed, and closes it when there is a result.
+        /// </summary>
+        private void SettleRound()
+        {
+            // Wait for all the dropping items to be done
+            if (_tweenCount > 0)
+                return;
+
+            // Dropping too many items on a side triggers the failure condition
+            bool overfilled = _leftInput > _leftCount || _midInput > _midCount || _rightInput > _rightCount;
+
+            // Filling all sides triggers the success condition
+            bool matched = _leftInput == _leftCount && _midInput == _midCount && _rightInput == _rightCount;
+
+            if (!overfilled && !matched)
+                return;
+
+            // A late press must not drop another item and change or repeat the result.
+            DetachButtons();
+
+            if (overfilled)
+                DelayInvokeFailure(0.3f);
+            else
+                DelayInvokeSuccess(0);
+        }
+
         private void OnLeftButtonPressed()
         {
             // Caps drops per column at maxItem; a single drop past the shown count is already
@@ -114,6 +180,7 @@
             // Spawns at the column's position but parents the copy under the panel, not the
             // column.
             var item = Instantiate(obj, parent.position, Quaternion.identity, panelTransform);
+            _droppedItems.Add(item);
             
             if (item.transform is RectTransform rectTransform)
             {
@@ -133,24 +200,8 @@
                 // the tween along with this GameObject.
                 item.transform.DOMoveY(silhouette.position.y, 0.5f).From(obj.transform.position.y).SetLink(gameObject).OnComplete(() =>
                 {
-                    // This is a bandaid fix to wait for all the dropping items to be done
-                    if (--_tweenCount > 0)
-                    {
-                        return;
-                    }
-
-                    // Dropping too much items on a side would trigger failure condition
-                    if (_leftInput > _leftCount || _midInput > _midCount || _rightInput > _rightCount)
-                    {
-                        DelayInvokeFailure(0.3f);
-                        return;
-                    }
-
-                    // Filling all sides would trigger Success Condition
-                    if (_leftInput == _leftCount && _midInput == _midCount && _rightInput == _rightCount)
-                    {
-                        DelayInvokeSuccess(0);
-                    }
+                    _tweenCount--;
+                    SettleRound();
                 });
             }
 
